The intro tests leave several consent and layout paths unchecked. The Korean dialog is only shown to wait when the top toggle alone is on, never when only the bottom one is. The EU flow proves that Agree leads to the lobby, but not that a de-DE start marks the session as a GDPR country, or that the agreement survives a restart with the same save. The layout is only tested for a tall screen, so a default start that wrongly switched to fitting the width would pass. Cover these cases so regressions in consent handling or layout are caught.

The intro tests cover four flows: the default US start, a 1560-pixel-high screen, the Korean privacy dialog and the EU consent panel. The Korean test is the most thorough. It shows that the top toggle alone is not enough. It shows that tapping the bottom toggle as well reaches 1_Lobby. It also shows that a restart with keepSave skips the dialog. The EU test stops much earlier. It shows that de-DE holds in 0_Intro with the consent panel up for 4 seconds and reaches 1_Lobby 2 seconds after Agree, and nothing more.

Each of these checks has a sibling case that nobody tests. For Korean, the bottom toggle alone is never tried. An implementation that moved on as soon as the bottom toggle was on would still pass, because the existing test taps the bottom toggle last. For EU, two things go unchecked. One is whether the start sets Common.isGDPRCountry; the first test only proves that a US start clears it. The other is whether the agreement is kept, which the Korean test checks for its own consent. For layout, only the tall screen is asserted. A root that always fits the width would pass TallScreenFitsTheWidth.

I could fold these into the existing tests, for example by tapping the Korean toggles in the other order. That would change what the current Korean test proves instead of adding to it. So I add a separate KoreanBottomToggleAloneDoesNotStartLoading test. It taps only BottomToggle, runs 2 seconds and expects the same waiting state as the top-only case: the dialog shown, LoadingLabelDesc equal to "", and the scene still 0_Intro. Then it taps TopToggle and expects 1_Lobby after another 2 seconds. This mirrors the existing test's timing of tap, then Engine.Run(2f), then lobby. The 0_Intro check follows the EU test, where a held consent also stays in 0_Intro. The Korean dialog probably behaves the same way, and that is worth pinning.

For the EU case I extend the existing test instead of adding one, since the restart has to follow an agreement in the same save. Before Start I set Common.isGDPRCountry to false, just as the first test sets it to true beforehand, so the later Assert.True shows that the de-DE start set the flag. I check the flag after the 4-second wait. In the default flow it is already decided by 2.5 seconds. After reaching the lobby, Start("de-DE", keepSave: true) restarts with the same save. After 2.5 seconds the consent panel must not be shown. After a further 2 seconds, 4.5 seconds in total, the scene must be 1_Lobby, which matches the default-flow timing in the header comment. I avoid a single 4-second run here, because the default flow only promises the lobby by 4.5 seconds.

For layout I add DefaultScreenKeepsTheHeightFit. It calls Start() with no screen height and asserts that fitWidth is false. It also asserts that the anchor offset is not -100 and the background scale is not 1.2. I use NotEqual for those two values on purpose. The file never states the default offset or scale, and asserting a specific value such as 0 or 1 would be a guess. What matters is that the tall-screen adjustments are absent.

Take an example. Under the current tests, a de-DE start that never set isGDPRCountry would pass, as long as the panel showed and Agree worked. With the new assertion, that start leaves the flag at the false set beforehand, and Assert.True fails. Likewise, if the saved agreement were lost, the restart would show the panel again at 2.5 seconds, and the new Assert.False(Shown("UIRoot/GDPR/ConsentPanel")) would catch it. Today nothing would.

Second example: a start with the default screen height. Today, if it came up with fitWidth true, no test would notice. With the new test it fails immediately, and it needs no Engine.Run, because the tall-screen test also reads the layout right after Start.

The header comment describes the suite. It currently ends by saying that Korean and EU cultures hold the intro until a consent is given. I extend it to say that a restart keeping the save does not ask again, and that only a tall screen switches the root to fitting the width. No existing assertion is dropped or loosened. The only change inside an existing test is the additional flag reset, assertion and restart in the EU test, and a comment is added to explain the reset.

@@ -3,7 +3,8 @@
  * simulated time with Engine.Run and checks what the intro shows at each step. In the default flow
  * the intro group is visible at 1 second and replaced by loading by 2.5 seconds, and the 1_Lobby
  * scene is active by 4.5 seconds. Korean and EU cultures instead hold the intro until a consent is
- * given.
+ * given, and a restart that keeps the save does not ask for it again. Only a tall screen switches
+ * the root to fit its width.
  */
 using UnityEngine;
 using Xunit;
@@ -49,6 +50,17 @@
     }
 
     [Fact]
+    public void DefaultScreenKeepsTheHeightFit()
+    {
+        // Without a screen height the root does not switch to fitting its width, and neither the
+        // anchor shift nor the background scale of a tall screen is applied.
+        Start();
+        Assert.False(Find<UIRoot>().fitWidth);
+        Assert.NotEqual(-100f, Find<UIAnchor>().pixelOffset.y);
+        Assert.NotEqual(1.2f, GameHost.Find("UIRoot/BG").transform.localScale.x);
+    }
+
+    [Fact]
     public void KoreanPrivacyConsentNeedsBothTogglesAndIsKept()
     {
         Start("ko-KR");
@@ -81,15 +93,45 @@
     }
 
     [Fact]
+    public void KoreanBottomToggleAloneDoesNotStartLoading()
+    {
+        Start("ko-KR");
+        Engine.Run(2.5f);
+        // The bottom toggle alone is not enough either: the dialog stays up, the loading
+        // description stays empty and the scene stays in 0_Intro.
+        Tap("UIRoot/ApplyTextDialog/BottomToggle");
+        Engine.Run(2f);
+        Assert.True(Shown("UIRoot/ApplyTextDialog"));
+        Assert.Equal("", Text("UIRoot/InitLoadingUIGroup/LoadingLabelDesc"));
+        Assert.Equal("0_Intro", Engine.activeScene);
+
+        // Turning the top toggle on as well lets loading continue to the lobby.
+        Tap("UIRoot/ApplyTextDialog/TopToggle");
+        Engine.Run(2f);
+        Assert.Equal("1_Lobby", Engine.activeScene);
+    }
+
+    [Fact]
     public void EuRegionWaitsForTheGdprAgree()
     {
+        // The flag is cleared beforehand so the later assertion shows that a de-DE start sets it.
+        Common.isGDPRCountry = false;
         Start("de-DE");
         // Even after 4 seconds the de-DE start stays in 0_Intro with the consent panel shown,
         // until Agree is tapped.
         Engine.Run(4f);
         Assert.True(Shown("UIRoot/GDPR/ConsentPanel"));
         Assert.Equal("0_Intro", Engine.activeScene);
+        Assert.True(Common.isGDPRCountry);
         Tap("UIRoot/GDPR/ConsentPanel/AgreeButton");
+        Engine.Run(2f);
+        Assert.Equal("1_Lobby", Engine.activeScene);
+
+        // Restarting with the same save skips the consent panel, so the agreement is remembered
+        // and the lobby is reached on the default timing.
+        Start("de-DE", keepSave: true);
+        Engine.Run(2.5f);
+        Assert.False(Shown("UIRoot/GDPR/ConsentPanel"));
         Engine.Run(2f);
         Assert.Equal("1_Lobby", Engine.activeScene);
     }
